Dragging several kinematic machines onto the catalog root moves only one of them; the others stay where they were, with no hint that they were skipped. A drop on the catalog should move every dragged machine into the catalog's contents, as one all-or-nothing step whose description shows how many machines it covers. Dropping a single machine should work exactly as it does now.

The cause is plain in `Move`: the transaction body takes `movedMachines.First()` and hands that one machine to `DomainObjectManager.Move`. The comment beside it says this happens even when several were dragged, so the remaining entries of `movedMachines` are known at this point and simply ignored. Someone who drags three machines to the catalog gets one moved and has to repeat the gesture for the other two. The data needed to do better is already in hand, so this is a limit of the node and not of the drag data.

I want to loop over `movedMachines` inside the existing `OsTrans` instead of opening a transaction for each machine. One drop is one user action, so it should be one unit in the store. `EndUpdate` stays after the loop, which means it is reached only when every machine has moved. If the second of three moves throws, the using block is left without `EndUpdate`, just as it is today when the only move throws. I expect `OsTrans` to discard the work in that case, including the first move, but that behaviour belongs to `OsTrans` and should be confirmed.

The target position stays at -1 for each machine. Honouring the drop index would be a separate change in behaviour, and with several machines it would also need the index to advance. Since -1 probably means append, moving in list order should leave the machines in `Contents` in the order they were dragged. The transaction text needs a little care: "Moving machine" is right for one item but misleading for several, so I keep it for a count of one and put the number into the text otherwise.

With machines A, B and C in the list, the present lines call `Move` once, for A, under "Moving machine", and B and C are left alone. The new lines call it for A, then B, then C, all with -1, under "Moving 3 machines", followed by a single `EndUpdate`. With only A in the list, both versions make the same single call with the same description, so a plain one-machine drop does not change. The class summary speaks of one dragged machine, so that wording has to change too.

A test should pin down the three-machine case: all three end up in the catalog's contents, in list order, within one transaction. A second should hold the single-machine description steady, and a third should make a later move throw and check that `EndUpdate` is not called. One thing to check by hand is whether the drop check that runs before `Move` accepts a selection of several machines, and whether it looks at all of them or only the first; if it judges only the first, a mixed selection could now reach a move that the store refuses.

@@ -2,7 +2,7 @@
  * Represents the root catalog in the object-store tree. Its children are the catalog's subfolders
  * and contents, rebuilt by the shared CatalogOrFolder helper whenever either list gains or loses
  * an item. Add, CanAdd, CanMove and template checks are delegated to that helper. The node also
- * moves one dragged machine into the catalog's contents, and after each solution save it
+ * moves all dragged machines into the catalog's contents, and after each solution save it
  * re-announces DisplayName, since the name is taken from the connection string's file name.
  */
 namespace BelneVel.CatalogEditor.Gui.Tree
@@ -141,15 +141,23 @@
                 return;
             }
 
-            using (var transaction = new OsTrans(ObjectStore, "Moving machine"))
-            {
-                // Only the first dragged machine is moved, even when several were dragged. It goes
-                // into Contents with position -1 instead of the drop index.
-                var machine = movedMachines.First();
-                Provider.ObjectStore.DomainObjectManager.Move(machine, this.Item.Contents,
-                                                          -1);
-                // EndUpdate is reached only when Move returns normally; a thrown exception leaves
-                // the using block without it.
+            // A single machine keeps the plain description; for several, the description tells how
+            // many machines the transaction covers.
+            string description = movedMachines.Count == 1
+                ? "Moving machine"
+                : "Moving " + movedMachines.Count.ToString() + " machines";
+
+            using (var transaction = new OsTrans(ObjectStore, description))
+            {
+                // Every dragged machine is moved, in list order and within this one transaction.
+                // Each goes into Contents with position -1 instead of the drop index.
+                foreach (IKinematicMachine machine in movedMachines)
+                {
+                    Provider.ObjectStore.DomainObjectManager.Move(machine, this.Item.Contents, -1);
+                }
+
+                // EndUpdate is reached only when every Move returns normally; a thrown exception
+                // leaves the using block without it.
                 transaction.EndUpdate();
             }
         }
